Once a sample is selected in the plot, the only way to clear it is to click that same sample again; clicking empty space does nothing. Clicking outside the samples should clear the selection. The area left of the first sample's band should count as outside, for hovering too.

In the press handler, an index outside the sample range makes IsOutOfBounds true and the method returns at once, so the selection band and _clickedXCoordinate stay as they were. The only way to deselect is the else branch, which is reached by pressing the sample that is already selected. On a crowded chart that means finding one narrow column again, while empty space is the natural place to click to dismiss a selection.

The else branch already does what is needed: it hides _highlightedSpanSelected, sets _clickedXCoordinate to NaN and refreshes. I prefer to send outside clicks there over repeating those statements in the bounds check. The condition for selecting therefore also requires the click to be inside the range. If nothing is selected, an outside click hides a hidden band and writes NaN over NaN, which is harmless apart from one extra refresh.

The index calculation needs care on the left. Casting to int truncates toward zero, so x = -1.2 becomes -0.7 after adding 0.5 and then 0, which counts as the first sample. A click there would select or toggle sample 0 instead of clearing. Taking the floor first gives -1, which is outside. For non-negative sums nothing changes: 2.4 still gives 2 and 2.6 still gives 3. The hover handler uses the same calculation, so I change it as well; otherwise hovering would treat that strip as sample 0 while clicking treats it as empty.

With five samples and index 3 selected, a click at x = 4.8 gives index 5. Today index 3 stays selected; afterwards the selection is cleared. The tooltip is not reset at that moment and follows the pointer again once it moves over a sample, so the comment in the else branch should say so. Since the handler acts on press, a drag that starts in empty space also clears the selection, which I accept. Tests should pin clicks at 4.8 and -1.2 with a selection, the same clicks without one, and reselecting afterwards.

@@ -106,8 +106,9 @@
         var point = _sampleScatterPlot.Plot.GetCoordinates(
             new ScottPlot.Pixel(e.GetPosition(_sampleScatterPlot).X, e.GetPosition(_sampleScatterPlot).Y));
         // Rounds to the nearest sample index, since samples sit at whole-number x values; for
-        // example, x = 2.4 gives 2 and x = 2.6 gives 3.
-        int xCoordinate = (int)(point.X + 0.5);
+        // example, x = 2.4 gives 2 and x = 2.6 gives 3. Floor keeps this true left of the first
+        // sample, where a plain cast would turn x = -1.2 into 0 instead of -1.
+        int xCoordinate = (int)System.Math.Floor(point.X + 0.5);
 
         if (IsOutOfBounds(xCoordinate, sampleScatterItems.Count))
         {
@@ -137,20 +138,17 @@
         var sampleScatterItems = ((SamplePlotViewModel)DataContext!).SampleScatterPlotInfo.SampleScatterItems;
         var point = _sampleScatterPlot.Plot.GetCoordinates(
             new ScottPlot.Pixel(e.GetPosition(_sampleScatterPlot).X, e.GetPosition(_sampleScatterPlot).Y));
-        int xCoordinate = (int)(point.X + 0.5);
-
-        // Clicks outside the sample range change nothing: the selection, the spans and the tooltip
-        // all stay as they were.
-        if (IsOutOfBounds(xCoordinate, sampleScatterItems.Count))
-        {
-            return;
-        }
+        int xCoordinate = (int)System.Math.Floor(point.X + 0.5);
+
+        // A click outside the sample range selects nothing and clears the current selection, if
+        // there is one.
+        bool isOutside = IsOutOfBounds(xCoordinate, sampleScatterItems.Count);
 
         // _clickedXCoordinate is NaN when nothing is selected. Casting NaN to int yields an
         // unspecified value, so NaN is checked first and treated as "not equal" to any real index.
         // Clicking the selected sample again therefore deselects it, and clicking any other sample
         // moves the selection.
-        if (double.IsNaN(_clickedXCoordinate) || (int)_clickedXCoordinate != xCoordinate)
+        if (!isOutside && (double.IsNaN(_clickedXCoordinate) || (int)_clickedXCoordinate != xCoordinate))
         {
             // Selecting moves both spans to the clicked column but hides the hover band, so only
             // the darker selection band is visible there.
@@ -163,7 +161,7 @@
         else
         {
             // Deselecting returns early, so SetTooltipInfo is not called; the next pointer move
-            // then updates the tooltip again because the field is NaN.
+            // over a sample then updates the tooltip again because the field is NaN.
             _highlightedSpanSelected!.IsVisible = false;
             _clickedXCoordinate = double.NaN;
             _sampleScatterPlot.Refresh();
